Setting a block type's thumbnail only handles a picture source given as a plain rooted path. A source already in stored form, such as /wwwroot/media/a.png, gets the web root a second time and no longer leads back to the picture; ~/media/a.png is stored without any web root. Accept both spellings and store the same path as for /media/a.png. Other sources, and the addresses of stored thumbnails, should stay as they are.

PathOf decides what gets stored by looking only at the first characters of the trimmed source. Anything starting with a single slash gets WebRoot put in front, and everything else comes back trimmed. That is right for /media/a.png, but it ignores two other spellings of a path on this site, both of which AddressOf already understands when it reads a thumbnail back. So the reading side is more tolerant than the writing side, and a caller that hands a stored value back in does not get the same value out.

The stored form is the worse case. Given /wwwroot/media/a.png, PathOf today returns /wwwroot/wwwroot/media/a.png. AddressOf removes the web root once, so the address becomes /wwwroot/media/a.png under the base address rather than /media/a.png, where the picture is. Given ~/media/a.png, PathOf returns it untouched. AddressOf copes with that, but the data type then holds a different string from the one that /media/a.png would give. Since Revision hashes the thumbnail text, one picture can end up with two revisions depending on how it was spelled.

I want both spellings to become /wwwroot/media/a.png. AddressOf already has the two steps that matter, dropping the tilde and then dropping a web root that is followed by a slash, so I move them into a private helper and have both methods use it. A separate check in PathOf for a source that already starts with the web root would be shorter, but it would leave the two directions free to drift apart again, and the tilde would need its own branch as well. AddressOf keeps the same steps in the same order on the same trimmed text, so its results do not change.

The fallback needs care. The protocol-relative test has to run on the reduced path, yet the value returned there must be the trimmed source and not the reduced one. That way //host/pic.png, an https address and media/a.png all come back as they do now, and so does the odd ~//host/pic.png. The slash after the web root still matters: /wwwrootx/a.png is an ordinary rooted path and still becomes /wwwroot/wwwrootx/a.png. The web root comparison ignores case, so /WWWROOT/media/a.png is stored with the lower-case spelling. The one thing given up is a site that really serves a folder called wwwroot inside its web root. AddressOf could not tell that apart from the stored form in any case.

Tests should pin that the three spellings give one stored path, that PathOf applied to its own result changes nothing, and that AddressOf of that result is /media/a.png on the base address. The untouched sources above and /wwwrootx/a.png deserve a case each. The thumbnail write in UmbracoMutations takes its value straight from PathOf, so it needs no change of its own, though it still has to be checked that the steps before that call let the two spellings through.

@@ -105,22 +105,36 @@
         return dot > RevisionPrefix.Length && Guid.TryParseExact(value[(dot + 1)..], "D", out elementType) && elementType != Guid.Empty;
     }
 
-    /// <summary>The stored path of a medium: a rooted path gets the web root in front of it; any
-    /// other source, including a protocol-relative one, is returned trimmed.</summary>
+    /// <summary>The stored path of a medium: a rooted path, also one behind a leading <c>~</c> or
+    /// already below the web root, comes back with the web root in front of it once; any other
+    /// source, including a protocol-relative one, is returned trimmed.</summary>
     public static string PathOf(string mediumSource)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(mediumSource);
         var source = mediumSource.Trim();
+        var sitePath = SitePathOf(source);
         // A protocol-relative source such as "//host/pic.png" also starts with '/', but it points
         // to another host, so it must not get the web root in front.
-        if (!source.StartsWith('/') || source.StartsWith("//", StringComparison.Ordinal))
+        if (!sitePath.StartsWith('/') || sitePath.StartsWith("//", StringComparison.Ordinal))
         {
             return source;
         }
 
-        // "/media/a.png" becomes "/wwwroot/media/a.png", which is the form AddressOf removes
-        // again.
-        return WebRoot + source;
+        // "/media/a.png", "~/media/a.png" and "/wwwroot/media/a.png" all become
+        // "/wwwroot/media/a.png", which is the form AddressOf removes again.
+        return WebRoot + sitePath;
+    }
+
+    /// <summary>A source without its leading <c>~</c> and web root; one that has neither is
+    /// returned as it is.</summary>
+    private static string SitePathOf(string source)
+    {
+        // Only the "~" is dropped, so "~/media/a.png" becomes "/media/a.png", a path from the
+        // site root.
+        var path = source.StartsWith("~/", StringComparison.Ordinal) ? source[1..] : source;
+        // The web root is only stripped when a slash follows it, so a path such as "/wwwrootx"
+        // keeps its own name.
+        return path.StartsWith(WebRoot + "/", StringComparison.OrdinalIgnoreCase) ? path[WebRoot.Length..] : path;
     }
 
     /// <summary>The absolute address of a thumbnail: an http or https address is kept as it is;
@@ -130,20 +144,7 @@
     {
         ArgumentNullException.ThrowIfNull(baseUri);
         ArgumentException.ThrowIfNullOrWhiteSpace(thumbnail);
-        var source = thumbnail.Trim();
-        if (source.StartsWith("~/", StringComparison.Ordinal))
-        {
-            // Only the "~" is dropped, so "~/media/a.png" becomes "/media/a.png" and is resolved
-            // from the site root.
-            source = source[1..];
-        }
-
-        // The web root is only stripped when a slash follows it, so a path such as "/wwwrootx"
-        // keeps its own name.
-        if (source.StartsWith(WebRoot + "/", StringComparison.OrdinalIgnoreCase))
-        {
-            source = source[WebRoot.Length..];
-        }
+        var source = SitePathOf(thumbnail.Trim());
 
         // Any other absolute scheme, such as file or data, is treated like a relative path and
         // resolved against baseUri, so only http and https addresses pass out unchanged.
